RichTextLabel works out the area its text occupies by hand in two places: client size minus twice the border minus the padding. Painting and measuring must agree on that area, so it should be stated once and read as a rectangle rather than repeated arithmetic.

CalculateTextSize passes `ClientSize.Width - 2 * BorderWidth - Padding.Horizontal` to MeasureText as the wrap width. OnPaint builds the same area from scratch. It takes a local `border`, then a Rectangle whose location is `border + Padding.Left` and `border + Padding.Top`, shifted by AutoScrollPosition, and whose size is the client size less `2 * border` and the padding. Both places describe one thing, the inner rectangle where the text lies. Each spells it out in its own way. If one changes and the other does not, the label would wrap text at one width when measuring and another when painting, and AutoTrim would then size it wrongly.

I want that rectangle named once, as a private read-only property built in the usual Rectangle way. It starts from ClientRectangle, shrinks by the border with Inflate, and then steps in by the padding. CalculateTextSize takes its Width. OnPaint takes it and shifts it with `Offset(AutoScrollPosition)` instead of adding the scroll position into each coordinate. I also considered a helper that returns only the width. OnPaint needs the location too, though, so a rectangle serves both callers. The trimming code in the other part of the class repeats the width expression. It probably benefits from the same property later, but it still has to be checked there. This work leaves it alone, and the result stays the same.

The arithmetic must come out identical. ClientRectangle starts at (0,0) with the client size, so Inflate(-b, -b) gives (b, b, w - 2b, h - 2b). Take ClientSize 200×50, a BorderWidth of 1 and a Padding of 3 all round. The old code gives a rectangle at (4,4) of 192×42, plus the scroll offset, and a measuring width of 192. The new property gives (1,1,198,48) after Inflate and (4,4,192,42) after the padding, so both callers see the same numbers. When the label is smaller than its border and padding, the width goes negative exactly as before, because Inflate does the same subtraction.

A test should pin down that CalculateTextSize keeps matching the painted wrap width for a bordered, padded label. It should also check that AutoTrim heights stay unchanged.

@@ -107,11 +107,24 @@
 			return new Size((int) Math.Ceiling(size.Width * k) + Padding.Horizontal, (int) Math.Ceiling(size.Height * k) + Padding.Vertical);
 		}
 
+		/// <summary>The client area inside the border and the padding, where the text is laid out.</summary>
+		private Rectangle TextBounds
+		{
+			get
+			{
+				Rectangle rect = ClientRectangle;
+				int border = BorderWidth;
+				rect.Inflate(-border, -border);
+				return new Rectangle(rect.Left + Padding.Left, rect.Top + Padding.Top,
+					rect.Width - Padding.Horizontal, rect.Height - Padding.Vertical);
+			}
+		}
+
 		/// <summary>The size the text takes, padding included, wrapped to the present width when WordWrap is set.</summary>
 		public Size CalculateTextSize()
 		{
 			using (Graphics g = CreateGraphics())
-				return MeasureText(g, ClientSize.Width - 2 * BorderWidth - Padding.Horizontal, wordWrap);
+				return MeasureText(g, TextBounds.Width, wordWrap);
 		}
 
 		/// <summary>Sizes the label to its text in the AutoTrimDirection.</summary>
@@ -143,9 +156,8 @@
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
 			g.PageUnit = GraphicsUnit.Pixel;
-			int border = BorderWidth;
-			Rectangle rect = new Rectangle(border + Padding.Left + AutoScrollPosition.X, border + Padding.Top + AutoScrollPosition.Y,
-				ClientSize.Width - 2 * border - Padding.Horizontal, ClientSize.Height - 2 * border - Padding.Vertical);
+			Rectangle rect = TextBounds;
+			rect.Offset(AutoScrollPosition);
 			CreateArea(g, rect.Width, wordWrap).DrawAt(new HybridGraphics(g, GraphicsType.Screen), rect.Location);
 			PaintBorder(g);
 		}
